When something goes wrong in the adapter for this table, too little is left to diagnose it. An exception while the query is being built is swallowed without a word. A refused statement leaves only the database's text, with no hint of which query fields were set. An update that skips its statement, and a delete that has no condition and so covers the whole table, pass silently. Record these cases in the application's trace output, with the cause and the names of the set fields. Results and ErrMsg texts must stay as they are.

The worst gap is in the query builder. Its closing handler is a bare catch that returns false, so the exception is dropped at the only point where it is known. Whoever receives that false can probably say no more than that generation failed. A null Query, a type problem in a helper and a fault in a dictionary all look the same from outside, and nothing later in the process can recover the difference.

The second gap is in the four statement methods. When the database refuses a statement, ErrMsg gets the text from DbConn and a code such as #AdpPublic0095. That says what the database thought and where in the adapter it happened, but not what the caller asked for. With a parameter object made almost entirely of optional fields, the first question in any investigation is which of them were filled, and today the answer is lost once the method returns.

Two further cases are not failures at all, which is why they are easy to miss. In Update, the block that runs the statement closes with no alternative branch, so a call that does not enter it goes straight to CloseDB and returns Res, probably still at a successful starting value. In Delete, the WHERE prefix is added only when whQry is not blank, and the DELETE text is then formatted either way. A caller who forgets to fill the query clears the table, and there is no sign of it afterwards.

I considered putting the extra detail into ErrMsg. That is tempting because the property is already there, but the text probably reaches pages and may be compared or shown to users, so making it longer would alter something callers notice. The skipped update and the unconditional delete are also not errors, and setting ErrMsg on a call that returns true would mislead. The standard trace facility keeps this information separate: operators decide through listeners whether and where it goes, and every assignment to ErrMsg keeps its wording.

The type has to be written as System.Diagnostics.Trace in full. The adapter's base class has a page-like name, and a web page class commonly has a Trace property of its own, which would win over an imported type of the same name. I have not checked that base class, but the full name works in both cases and needs no new using line. I also use the overloads that take a single string, since a database message may contain braces that a format overload would try to interpret.

What goes into a record needs some care. Logging the SQL would be the obvious choice, but as far as I know the date bounds are written into the statement as literals, so the SQL can carry caller text. I prefer to list the names of the set fields, with contents only where they explain the behaviour and are harmless: the numeric Id, and the marker texts NotNull for Date and Empty for State. The database's message and the exception text are passed through as they come, so they may still quote a value; removing that would defeat the purpose.

Diagnostics must not alter outcomes. The warning for an unconditional delete is written before the statement runs, so a listener that throws, for instance because its log file is locked, would otherwise stop the delete. In Update it could turn a harmless skip into an exception. For that reason WriteTrace contains its own try and ignores whatever goes wrong inside it. An empty catch is normally what I am trying to get rid of, but here the lost information is only about the logging itself.

The description of the query also has to survive the input that caused the trouble. If Query is null, the builder is likely to fail with a null reference, and a description that dereferenced Query again would lose the record. DescribeQuery therefore answers "no parameter" or "no query" for the two null cases first, and "nothing" when every field is at its default. The strings are tested with IsNullOrEmpty, so a null Year counts as unset and not as a problem.

Take a Parameter whose Query is null, handled in OPEN mode. Under the present lines the handler returns false and the null reference is gone. Under the new lines it still returns false, but an error entry holds the table name, then "GenerateQuery OPEN [set: no query]", then the full exception text with its type and stack. Delete probably builds its conditions in OPEN mode too, so the mode alone may not tell the two apart; the caller's own ErrMsg should still do that.

Now take Delete with a fresh, empty query. Today whQry is blank, the statement becomes DELETE FROM followed by the table name, and it is executed without comment. Afterwards exactly the same statement is executed, preceded by a warning that reads "DELETE [set: nothing] no condition : every row will be removed". For Update with Year filled and Id left at 0, no statement is sent either way, but a warning now says "UPDATE [set: Year] skipped : Id is not set". If Id is present and the columns are not, the second wording appears instead.

I keep the severities apart. A refused statement or a failed build is an error, while the skipped update and the unconditional delete are warnings, because both may be intended. An unconditional delete that the database then refuses produces both entries, which is accurate. Successful calls that do run with a condition write nothing, so the ordinary traffic of the application does not flood the log.

A test can attach a listener that collects its messages and check a few points. A null Query should give false and one error naming the exception type. An update without Id should return the same result as before and leave one warning. A Desc with recognisable text should be listed by name while its text stays out of the field list. Finally, a listener that always throws should leave the result of a skipped update and of an unconditional delete unchanged, since that guarantee is the easiest to break later.

@@ -114,7 +114,11 @@
                         sSql = string.Format(sSql, sCol, sTable, whQry, sOrderBy);
 
                 bool Res = DbConn.OpenTable(sSql, ref dtPublic, ParamCol);
-                if (!Res) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpPublic0095";
+                if (!Res)
+                {
+                    ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpPublic0095";
+                    WriteTrace(true, "OPEN", prmPublic, ErrMsg);
+                }
                 CloseDB();
                 return Res;
             }
@@ -146,7 +150,11 @@
                         sSql = string.Format(sSql, sTable, ssViewColumn, ssViewValue);
 
                 bool Res = DbConn.ExecuteNonQuery(sSql, false, ParamCol);
-                if (Res == false) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpPublic0140";
+                if (Res == false)
+                {
+                    ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpPublic0140";
+                    WriteTrace(true, "INSERT", prmPublic, ErrMsg);
+                }
 
                 CloseDB();
                 return Res;
@@ -186,7 +194,17 @@
                     string sSql = "UPDATE {0} SET {1} {2}";
                         sSql = string.Format(sSql, sTable, ssViewField, whQry);
                     Res = DbConn.ExecuteNonQuery(sSql, false, ParamCol);
-                    if (Res == false) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpPublic0186";
+                    if (Res == false)
+                    {
+                        ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpPublic0186";
+                        WriteTrace(true, "UPDATE", prmPublic, ErrMsg);
+                    }
+                }
+                else
+                {
+                    // The caller sees success although no statement ran, so the reason is traced.
+                    WriteTrace(false, "UPDATE", prmPublic,
+                        prmPublic.Query.Id == 0 ? "skipped : Id is not set" : "skipped : no column is set");
                 }
 
                 CloseDB();
@@ -219,11 +237,18 @@
                 bool Res = true;
                 if (whQry.Trim() != "") whQry = " WHERE " + whQry + " ";
 
+                // The statement still runs without a condition, but it does not pass unnoticed.
+                if (whQry.Trim() == "") WriteTrace(false, "DELETE", prmPublic, "no condition : every row will be removed");
+
                 string sSql = "DELETE FROM {0} {1}";
                         sSql = string.Format(sSql, sTable, whQry);
                 Res = DbConn.ExecuteNonQuery(sSql, false, ParamCol);
 
-                if (Res == false) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpPublic0228";
+                if (Res == false)
+                {
+                    ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpPublic0228";
+                    WriteTrace(true, "DELETE", prmPublic, ErrMsg);
+                }
                 CloseDB();
                 return Res;
             }
@@ -233,6 +258,44 @@
                 CloseDB();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends one entry to the trace listeners: an error when bFailed is true, otherwise a
+        /// warning. Tracing never changes the outcome of a call, so a listener that throws is
+        /// ignored.
+        /// </summary>
+        private void WriteTrace(bool bFailed, string sAction, Parameter prmPublic, string sDetail)
+        {
+            try
+            {
+                string sLine = sTable + " " + sAction + " [set: " + DescribeQuery(prmPublic) + "] " + sDetail;
+                // Named in full because a page base class can have a Trace member of its own.
+                if (bFailed) System.Diagnostics.Trace.TraceError(sLine);
+                else System.Diagnostics.Trace.TraceWarning(sLine);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Names the query fields that are set. Only Id and the two marker texts are shown with
+        /// their content; other values stay out of the trace.
+        /// </summary>
+        private string DescribeQuery(Parameter prmPublic)
+        {
+            if (prmPublic == null) return "no parameter";
+            if (prmPublic.Query == null) return "no query";
+
+            Query qry = prmPublic.Query;
+            List<string> lsSet = new List<string>();
+            if (qry.Id != 0) lsSet.Add("Id=" + qry.Id.ToString());
+            if (!(string.IsNullOrEmpty(qry.Year))) lsSet.Add("Year");
+            if (!(string.IsNullOrEmpty(qry.Date))) lsSet.Add(qry.Date == "NotNull" ? "Date=NotNull" : "Date");
+            if (!(string.IsNullOrEmpty(qry.Desc))) lsSet.Add("Desc");
+            if (!(string.IsNullOrEmpty(qry.State))) lsSet.Add(qry.State == "Empty" ? "State=Empty" : "State");
+            if (!(string.IsNullOrEmpty(qry.geDate))) lsSet.Add("geDate");
+            if (!(string.IsNullOrEmpty(qry.leDate))) lsSet.Add("leDate");
+            return lsSet.Count > 0 ? string.Join(", ", lsSet.ToArray()) : "nothing";
         }
 
         /// <summary>
@@ -297,7 +360,12 @@
                 }
 
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // The caller only learns that generation failed, so the cause is recorded here.
+                WriteTrace(true, "GenerateQuery " + sProcess, prmPublic, ex.ToString());
+                return false;
+            }
             return true;
         }
     }
